The category import dialog can only be worked through as one long list. Its view model gives no way to narrow the categories by name, and select-all and clear-all always hit every category, so ticking a related group means hunting for each entry by hand.

Please let the view bind a text box to a `SearchText` property that limits the listed categories to names containing the text, ignoring case and surrounding spaces. While text is entered, select-all and clear-all should affect only the listed categories. Searching must never change a tick, and closing must still save every ticked category, listed or not. Blank text should behave exactly as today.

The view model exposes one collection, `Items`, with an entry per category, and the bulk commands run over all of it. `SelectAllCommand` sets `Selected` to true on every item and `DeSelectAllCommand` sets it to false on every item. There is no notion of a subset, so the only choices are everything, nothing, or one tick at a time. A model's category list is usually long, and people tend to think in groups such as pipes or ducts, which the dialog gives no help with.

What I want is a piece of text that the view can bind to, and a single rule that decides whether a category is listed under it. Both the list and the bulk commands have to use that same rule. If the list narrowed while select-all still ticked everything, a user who searches and presses the button would silently pick categories that are not on screen, which is worse than having no search.

The tempting route is to take entries out of `Items` and put them back as the text changes. I reject that because `CloseCommand` builds the saved names from `Items.Where(x => x.Selected)`. With a shortened collection, a ticked category that the search hides would drop out of the preference as soon as the user closes. Keeping `Items` complete and filtering the view over it avoids that, and the saving code can stay as it is.

WPF already supplies that view. A list control bound straight to a collection shows the collection's default view, so a filter set through `CollectionViewSource.GetDefaultView(Items)` takes effect without a second collection for the view to bind to. Assigning the filter also refreshes the view, so I can assign it each time the text changes. I only touch the view when text actually changes, so a dialog where nobody searches never has a filter at all.

Take three categories, Pipes, Pipe Fittings and Ducts, with only Ducts ticked. Today, select-all leaves all three ticked whatever the user is interested in. With the text "pipe", the list shows Pipes and Pipe Fittings, and select-all ticks those two while Ducts keeps its tick. Clear-all under the same text unticks the two pipe entries and leaves Ducts alone, so closing then saves just Ducts, where today clear-all leaves nothing to save.

Blank input needs care. The text starts empty, and a null from a binding is treated as empty, so both mean that everything is listed. Text made only of spaces trims down to the same thing, and " pipe " finds what "pipe" finds. With blank text the match succeeds before the name is even looked at, so the two commands set every item just as they do now. I compare with the current culture, ignoring case, because category names are display text and are probably localised. A text that matches nothing gives an empty list, and the bulk commands then change nothing.

The places that create this view model pass only the command data, and the constructor signature stays the same, so they keep working and start with no search active. The view still needs a text box bound to `SearchText`; until it has one, the dialog behaves as before. I raise no change notification for the property, since only the bound box writes to it and nothing in the class resets it. The existing comments need to follow too: the class summary should explain what the bulk commands cover, and the note beside the saving code should say that hidden ticks count.

One thing remains to be checked in the view. WPF refuses to change a filter while a row of an editable grid is still in an edit. If the list is a plain items control with check boxes this cannot arise, but if it is a grid, the edit has to be committed before the search box is used.

A test should pin down the commands under a search, because that is where the new rule matters most: set "pipe", run select-all, and check that Ducts is unchanged; then run clear-all and check the same. It should also confirm that `Items` keeps its full count while the default view shows fewer entries, that differing case and outer spaces give the same matches, that going back to blank text lists everything again, and that closing with a ticked but hidden category still passes its name to `SetPreference`.

@@ -1,11 +1,14 @@
 /*
  * Backs a dialog where the user picks the categories to import. It lists every category returned
  * by the attribute manager, ticks those matching the reader's selected categories, and offers
- * select-all, clear-all, close and cancel commands. Close saves the names of the ticked categories
- * as the stored preference, while Cancel closes without saving.
+ * select-all, clear-all, close and cancel commands. A search text narrows the list; select-all and
+ * clear-all then act on the listed categories only. Close saves the names of all ticked categories,
+ * listed or not, as the stored preference, while Cancel closes without saving.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Data;
 using System.Windows.Input;
 using Frontend.Infrastructure.Commands;
 using Frontend.WPF.ViewModel;
@@ -17,6 +20,7 @@
     public class ChooseCategoriesToImportViewModel : ViewModelBase
     {
         private readonly SystemCategoriesReader systemCategoriesReader;
+        private string searchText = string.Empty;
 
         public ChooseCategoriesToImportViewModel(Torvoza.Galtenix.Revit.Classes.IRevitCommandData data)
         {
@@ -39,18 +43,15 @@
                 Items.Add(viewModel);
             }
 
-            SelectAllCommand = new DelegateCommand(o =>
-                Items.ForEach(c => c.Selected = true
-            ));
+            SelectAllCommand = new DelegateCommand(o => SetListedSelected(true));
 
-            DeSelectAllCommand = new DelegateCommand(o =>
-                Items.ForEach(c => c.Selected = false
-            ));
+            DeSelectAllCommand = new DelegateCommand(o => SetListedSelected(false));
 
             CloseCommand = new DelegateCommand(o =>
             {
                 // Only names are saved; on a later read they are matched by name against the
                 // document's categories, so a saved name with no matching category is ignored.
+                // Ticked categories that the search currently hides are saved as well.
                 var selected = Items.Where(x => x.Selected).Select(x => x.Category.Name);
                 systemCategoriesReader.SetPreference(selected);
                 Close();
@@ -72,6 +73,42 @@
         public ICommand RestoreDefaultsCommand => null;
         public ObservableCollection< CategoryViewModel> Items { get; set; }
 
+        /// <summary>
+        /// Narrows the listed categories to those whose name contains this text, ignoring case and
+        /// surrounding spaces. Blank text lists every category. Searching never changes a tick.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == searchText)
+                    return;
+
+                searchText = newText;
+                // A list bound to Items shows its default view, so Items itself stays complete.
+                var view = CollectionViewSource.GetDefaultView(Items);
+                view.Filter = item => MatchesSearch((CategoryViewModel)item);
+            }
+        }
+
+        private bool MatchesSearch(CategoryViewModel item)
+        {
+            var text = searchText.Trim();
+            return text.Length == 0
+                || item.Category.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void SetListedSelected(bool selected)
+        {
+            Items.ForEach(c =>
+            {
+                if (MatchesSearch(c))
+                    c.Selected = selected;
+            });
+        }
+
        
     }
 }
